The math helper tests mostly use comfortable inputs, so mistakes at the edges could pass unnoticed. Missing are negative overflow and the normal/subnormal border for half floats, certain and uneven odds in the binomial, whole multiples and negative divisors in the wrapping helpers, segments whose lines meet only behind a start point, concave outlines, and points lying on a segment or beside a slanted one. Please cover these boundary inputs with exact expected values and keep every existing check. Callers of such helpers run into these inputs easily, and a wrong answer there is hard to trace.

The helpers under test are small formulas, and small formulas tend to fail at their borders rather than in the middle. What I see in the present checks is a good set of typical values with a few borders mixed in, but the borders are uneven: one side is covered and the mirrored side is not. I want to close those gaps with values that can be worked out on paper, so that each new assertion states what is mathematically right and not merely what the code happens to return.

For half floats, the present lines check that 1e6f becomes positive infinity and that 65530f is clamped to 65504f, while the only negative input there is -1/3. A conversion that loses the sign on its overflow path would still satisfy all of that. With the new lines, -1e6f has to give negative infinity, both infinities have to survive the round trip, and 65504f and -65504f have to come back unchanged.

The other border of that format is 2^-14, where normal halves end and subnormal ones begin. The existing subnormal check uses 3 × 2^-24, which sits far down in the subnormal range. I add 2^-14 itself and 1023 × 2^-24, the two neighbours on either side of the switch. Both are exactly representable, so no rounding rule enters into the expected values, and an exponent that is off by one shows up at once.

The binomial check has a subtler weakness: it uses a probability of 0.5. At that value a hit and a miss weigh the same, so a formula with the two exponents exchanged gives 3 × 0.5² × 0.5 = 0.375 as well and passes. With 0.25 the correct result is 3 × 0.25 × 0.75² = 0.421875, whereas the exchanged version gives 3 × 0.25² × 0.75 = 0.140625 and fails. That one assertion is worth more than several further values at 0.5.

Probabilities of 0 and 1 belong beside it. There the formula raises zero to the power zero, and the answer has to be 1 for the only possible count and 0 for any other. Math.Pow returns 1 for that case, so an implementation built on it probably passes already, but one that works through logarithms would produce NaN. I also pin choosing none and all of five, since the present lines only have choosing none of one.

The wrapping helpers are checked with -1 and 7 for a length of 5, neither of which lands on a border. The classic slip is to take the remainder and add the length whenever the input is negative. That gives 4 for -1, which satisfies the present check, but for -5 the remainder is 0 and the result is 5, an index outside the collection. The new lines demand 0 for both 5 and -5, and 4 for the last valid index.

The comment on the signed modulo says the result takes the divisor's sign, yet both examples there use a positive divisor, so only half of that sentence is tested. For 7 and -5 the result has to be -3, where C#'s own remainder gives 2; for 1.5 and -4 it has to be -2.5. I considered leaving negative divisors out as unusual, but the stated rule covers them, and a helper that simply always returned a non-negative number would meet the current checks. The implementation probably follows its rule; should it not, the failing test is telling the truth.

For the segment intersection that returns a hit point, the case that falls short uses a first segment ending at (0.5, 0.5). The faster variant, by contrast, already has a case whose second segment stops early. I add the swapped order to the precise version, so that both parameters along the two segments have to be bounded. Without it, dropping the upper limit on the second segment could slip through.

Neither version is checked, in the lines around these places, with a segment that starts beyond the crossing. The diagonals meet at (1, 1), so a segment from (1.5, 1.5) to (2, 2) lies on the right line but would need a negative parameter to reach it. Both functions have to answer no, in either argument order. For the precise one I also add a segment that starts on the middle of another, with the touching point (1, 0) as the expected hit. I leave collinear overlap alone, because what it should return is a matter of convention and nothing here settles it.

The polygon checks use a square, and the two outside points lie to its right, one of them also above. A point to the left matters because a ray cast to the right crosses two sides instead of none, which exercises the parity count. An L-shaped outline goes further: (2, 2) is within its bounding box but in the notch, so a bounds test says inside while the right answer is outside. I choose points off every vertex and edge, because membership exactly on the outline is again a convention.

The zero-length segment is already handled with a distance of 5, and the ordinary segment there runs along the x axis from the origin. An origin start hides a forgotten offset, and a flat segment hides a mixed-up axis. So I add a slanted segment from (1, 1) to (7, 9) with a point at (0, 8): the projection falls halfway at (4, 5), and the offset of 4 and 3 makes the distance exactly 5. Points on the flat segment, including both ends, have to report distance 0 and themselves as closest.

I keep all of this inside the existing test methods instead of creating a separate one for odd inputs, because each case reads best beside the ordinary value it complements and can reuse the square, the diagonals and the Near helper. Floating results that come out of a projection are compared with the tolerance already used nearby, while exactly representable ones stay exact. No helper changes its behaviour, so the only visible effect is that the suite becomes stricter.

@@ -84,6 +84,16 @@
             Assert.Equal(65504f, RoundTrip(65530f));                  // just past the largest half: clamped
             Assert.Equal(float.PositiveInfinity, RoundTrip(1e6f));
             Assert.True(float.IsNaN(RoundTrip(float.NaN)));
+            // The largest half is held exactly, and the sign survives at the limit and beyond it.
+            Assert.Equal(65504f, RoundTrip(65504f));
+            Assert.Equal(-65504f, RoundTrip(-65504f));
+            Assert.Equal(float.NegativeInfinity, RoundTrip(-1e6f));
+            Assert.Equal(float.PositiveInfinity, RoundTrip(float.PositiveInfinity));
+            Assert.Equal(float.NegativeInfinity, RoundTrip(float.NegativeInfinity));
+            // 2^-14 is the smallest normal half; one step of 2^-24 below it is the largest
+            // subnormal. Both are held exactly.
+            Assert.Equal(MathF.Pow(2, -14), RoundTrip(MathF.Pow(2, -14)));
+            Assert.Equal(1023 * MathF.Pow(2, -24), RoundTrip(1023 * MathF.Pow(2, -24)));
             // Three units of the smallest half subnormal, 2^-24, are held exactly.
             Assert.Equal(3 * MathF.Pow(2, -24), RoundTrip(3 * MathF.Pow(2, -24))); // subnormal half
             // 1e-9 is below half of 2^-24, so it rounds to zero.
@@ -146,6 +156,18 @@
             Assert.Equal(1, Statistics.Combination(1, 0));
             // C(3,1) × 0.5 × 0.5² = 3/8 = 0.375.
             Assert.Equal(0.375, Statistics.BinomialProbability(3, 1, 0.5), 12);
+
+            // There is one way to choose none of the items and one way to choose all of them.
+            Assert.Equal(1, Statistics.Combination(5, 0));
+            Assert.Equal(1, Statistics.Combination(5, 5));
+            // At 0.5 a hit and a miss weigh the same; 0.25 tells them apart:
+            // C(3,1) × 0.25 × 0.75² = 0.421875.
+            Assert.Equal(0.421875, Statistics.BinomialProbability(3, 1, 0.25), 12);
+            // With probability 0 or 1 only one count is possible, and every other one has 0.
+            Assert.Equal(1.0, Statistics.BinomialProbability(3, 0, 0.0), 12);
+            Assert.Equal(0.0, Statistics.BinomialProbability(3, 1, 0.0), 12);
+            Assert.Equal(1.0, Statistics.BinomialProbability(3, 3, 1.0), 12);
+            Assert.Equal(0.0, Statistics.BinomialProbability(3, 2, 1.0), 12);
         }
 
         [Fact]
@@ -154,10 +176,20 @@
             // The index wraps from both ends: -1 + 5 = 4 and 7 - 5 = 2.
             Assert.Equal(4, NumberHelper.WrapIndex(-1, 5));
             Assert.Equal(2, NumberHelper.WrapIndex(7, 5));
+            // The last index stays, while the length itself and its negative both land on 0.
+            Assert.Equal(4, NumberHelper.WrapIndex(4, 5));
+            Assert.Equal(0, NumberHelper.WrapIndex(5, 5));
+            Assert.Equal(0, NumberHelper.WrapIndex(-5, 5));
             // The result takes the divisor's sign: -1.5 gives 2.5 and -7 gives 3, where C#'s %
             // would give -1.5 and -2.
             Assert.Equal(2.5f, (-1.5f).SignedFMod(4f));
             Assert.Equal(3, (-7).SignedIMod(5));
+            // With a negative divisor the result is negative, where C#'s % would give 1.5 and 2.
+            Assert.Equal(-2.5f, 1.5f.SignedFMod(-4f));
+            Assert.Equal(-3, 7.SignedIMod(-5));
+            // A negative whole multiple gives zero, not the divisor.
+            Assert.Equal(0f, (-4f).SignedFMod(4f));
+            Assert.Equal(0, (-5).SignedIMod(5));
 
             // Rounds to multiples of 2: 7.3 / 2 = 3.65 rounds to 4, giving 8. 6.1 goes up to 8 and
             // 7.9 goes down to 6.
@@ -207,6 +239,15 @@
             // This segment ends before it reaches the other diagonal.
             Assert.False(Vector2Helper.LineSegmentsIntersection(p00, new Vector2(0.5f, 0.5f), p02, p20, out _));
             Assert.False(Vector2Helper.LineSegmentsIntersection(p00, p20, p02, p22, out _));   // parallel
+            // With the order swapped it is the second segment that falls short.
+            Assert.False(Vector2Helper.LineSegmentsIntersection(p02, p20, p00, new Vector2(0.5f, 0.5f), out _));
+            // This segment starts past the crossing, so the lines meet only behind its start.
+            Vector2 past = new Vector2(1.5f, 1.5f);
+            Assert.False(Vector2Helper.LineSegmentsIntersection(past, p22, p02, p20, out _));
+            Assert.False(Vector2Helper.LineSegmentsIntersection(p02, p20, past, p22, out _));
+            // A segment that starts on the middle of another one touches it there.
+            Assert.True(Vector2Helper.LineSegmentsIntersection(p00, p20, new Vector2(1, 0), p22, out hit));
+            Near(new Vector2(1, 0), hit);
 
             // The faster check gives only yes or no; swapping the two segments must not change the
             // answer.
@@ -216,6 +257,9 @@
             // The second segment stops at (0.5, 1.5), short of the first diagonal.
             Assert.False(Vector2Helper.FasterLineSegmentIntersection(p00, p22, p02, new Vector2(0.5f, 1.5f)));
             Assert.False(Vector2Helper.FasterLineSegmentIntersection(p00, p20, p02, p22));
+            // The crossing lies behind the start of one segment, in either order.
+            Assert.False(Vector2Helper.FasterLineSegmentIntersection(past, p22, p02, p20));
+            Assert.False(Vector2Helper.FasterLineSegmentIntersection(p02, p20, past, p22));
         }
 
         [Fact]
@@ -225,6 +269,20 @@
             Assert.True(square.IsPointInPolygon(new Vector2(1, 1)));
             Assert.False(square.IsPointInPolygon(new Vector2(10, 10)));
             Assert.False(square.IsPointInPolygon(new Vector2(2.1f, 1)));   // just outside an edge
+            // Just outside the other three edges: left, below and above.
+            Assert.False(square.IsPointInPolygon(new Vector2(-0.1f, 1)));
+            Assert.False(square.IsPointInPolygon(new Vector2(1, -0.1f)));
+            Assert.False(square.IsPointInPolygon(new Vector2(1, 2.1f)));
+
+            // An L with its inner corner at (1, 1): (2, 2) is within its bounds but in the notch.
+            var concave = new List<Vector2>
+            {
+                new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 1),
+                new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3),
+            };
+            Assert.True(concave.IsPointInPolygon(new Vector2(2, 0.5f)));
+            Assert.True(concave.IsPointInPolygon(new Vector2(0.5f, 2)));
+            Assert.False(concave.IsPointInPolygon(new Vector2(2, 2)));
 
             // Each case is a 3-4-5 triangle or a plain vertical drop, so the distances are exact.
             Vector2 start = new Vector2(0, 0), end = new Vector2(4, 0);
@@ -247,6 +305,23 @@
             Assert.Equal(5f, Vector2Helper.DistanceFromLineSegment(start, start, new Vector2(3, 4)), 5);
             Near(start, Vector2Helper.ClosestPointOnLineSegment(start, start, new Vector2(3, 4)));
             Assert.Equal(5f, Vector2Helper.ClosestPointOnAndDistanceToLineSegment(start, start, new Vector2(3, 4)).distance, 5);
+
+            // A point on the segment, its ends included, is its own closest point at distance 0.
+            foreach (var point in new[] { start, new Vector2(1, 0), end })
+            {
+                Assert.Equal(0f, Vector2Helper.DistanceFromLineSegment(start, end, point), 5);
+                Near(point, Vector2Helper.ClosestPointOnLineSegment(start, end, point));
+                Assert.Equal(0f, Vector2Helper.ClosestPointOnAndDistanceToLineSegment(start, end, point).distance, 5);
+            }
+
+            // A slanted segment away from the origin: the point projects onto its middle (4, 5),
+            // and the offset (4, -3) has length 5.
+            Vector2 low = new Vector2(1, 1), high = new Vector2(7, 9), aside = new Vector2(0, 8);
+            Assert.Equal(5f, Vector2Helper.DistanceFromLineSegment(low, high, aside), 5);
+            Near(new Vector2(4, 5), Vector2Helper.ClosestPointOnLineSegment(low, high, aside));
+            var slanted = Vector2Helper.ClosestPointOnAndDistanceToLineSegment(low, high, aside);
+            Near(new Vector2(4, 5), slanted.closestPointOnLine);
+            Assert.Equal(5f, slanted.distance, 5);
         }
 
         [Fact]
